On the word-activity menu, an activity that is not finished yet is meant to look greyed out. Only the button's own background actually turns grey. Any picture placed inside the button stays in full colour, so an unfinished activity looks half-disabled and is easy to mistake for a finished one. The statement that greys the inner picture hits the button's own image a second time instead. Every image belonging to an unfinished activity's button should be drawn grey, including pictures that are hidden when the menu opens. Finished activities and the word labels should look exactly as they do now.

In Start the menu fills its three buttons and then asks wp431Finished, wp432Finished and wp433Finished whether each activity's record can still be written for the current level. For every activity that is not finished, it runs two statements. The first sets `buttonsImage[i].material` to the grey material. The second sets the material of `buttonsImage[i].GetComponentInChildren<Image>()` to the grey material as well. The second statement is clearly meant to reach something inside the button: the inline comment says unfinished activities are "drawn grey", and there would be no reason to write it if it only repeated the first.

The cause is how Unity's GetComponentInChildren works. It searches the GameObject it is called on before it looks at any children, and it returns the first match. `buttonsImage[i]` is an Image, so its GameObject always carries an Image. The call therefore always returns `buttonsImage[i]` itself. The second statement assigns the grey material to the same component a second time. No child Image is ever touched. A button with an icon or frame inside it keeps those in full colour, and only the background turns grey. That matches what the player sees on an unfinished activity.

Here is an example. Take an unfinished second activity whose button contains one child Image, say an icon. Today `buttonsImage[1]` gets the grey material twice, and the icon keeps its default material, so it stays coloured. After the fix the button image and the icon both get the grey material. Now take a finished first activity. wp431Finished returns true because canRecordLetterHouse refused LearnWord. The block is skipped today and will still be skipped, so nothing about that button changes.

One option would be to swap in a call that skips the button's own object, for example by taking index 1 of the children array. That still greys only a single inner picture, and it depends on the order of the hierarchy. A button with a frame and an icon would stay half coloured. What the code clearly wants is that an unfinished button looks entirely grey. So I want every Image under the button to get the grey material.

GetComponentsInChildren<Image>(true) does exactly that. It returns the button's own Image along with every Image below it, so one pass replaces both of today's statements. I pass true so that inactive children are included. The picture that matters is exactly the one that is hidden at first and switched on later, perhaps by an animation or a highlight. Without true, that picture would appear in full colour on a greyed button. Assigning a material to an inactive Image is harmless and takes effect when it becomes active.

The same two statements repeat three times with only the index changing, and the bug sits in all three copies. I want one private method that takes the button's Image and greys everything under it, with each of the three `if` blocks calling it. I am keeping the three finished checks exactly as they are. They are separate on purpose, one per record type, and merging them into a loop over record types is not part of this fix. The order of the checks and the indices they map to stay the same: button 0 with LearnWord, button 1 with LoseWayWord, button 2 with DanceWord.

Inside the helper I fetch `MWTool.getMaterialGrey()` once and assign that same object to each Image. Today every assignment calls getMaterialGrey again. The test that compares `b.material == MWTool.getMaterialGrey()` on the button images expects a match for the second button, so repeated calls probably hand back the same shared material. Using one fetched instance per button therefore gives the same value, and it matches today's result if getMaterialGrey builds a fresh material on every call. I have not checked its body, but either way the button's own Image ends up with a material returned by getMaterialGrey, as it does now.

This only concerns Image components. The word label under each button is a Text, which is a Graphic but not an Image, so GetComponentsInChildren<Image> does not return it. The word keeps its current colour, which is what the code already does, and the task does not ask for a change there. The same goes for any RawImage or other Graphic a button might hold: they are not Images and today's code never targeted them either.

Only the inline comment above the three checks needs updating. It currently says only that unfinished activities are drawn grey. I will extend it to say that this covers every picture inside the button, so the next reader does not add a second, child-only greying step. The file header describes greying out unfinished activities in general terms and stays true. I am also adding a short comment in the helper. It explains that GetComponentsInChildren returns the button's own Image, which is exactly the detail behind the current bug.

Edge cases. If a button has no child Image at all, the array contains only the button's own Image, and the result is identical to today: one grey material on the button image. If `buttonsImage` holds fewer than three entries, Start already throws in the fill loop before the grey checks run, and my change does not affect that. If the same Image somehow appeared twice in the hierarchy results, which cannot happen with Unity's traversal, assigning the same material again would be harmless anyway.

Nothing outside Start and the new helper changes. The static flags `_isLearnWord` and `_isLoseWayWord` are still cleared in Awake and set by the first two click handlers. Another controller still reads and clears `_isLoseWayWord` as before. Scene names, the three-second delay before the dance-word scene, and the sounds all stay as they are. The public fields `buttonsImage` and `buttonsText` keep their names and types, so the test harness that builds the menu and assigns them still compiles.

The existing test that expects the button images to be greyed in the pattern false, true, false keeps passing. It looks only at `buttonsImage[i].material`, and that is set exactly as before for unfinished activities and left untouched for finished ones. The test checking that every button shows the "E" sprite and the text "eggplant" is unaffected, because the fill loop does not change.

A new test should give each button a child GameObject with an Image, plus one more child Image that starts inactive. It should build the menu with the same record state so that only the second activity is unfinished, and then assert three things. Both child Images of button 1 carry the grey material. The child Images of buttons 0 and 2 keep their default material. The Text under each button is untouched. That pins down both the old failure, where the child stays coloured, and the decision to include inactive children.

@@ -45,21 +45,18 @@
 		}
 
 		// An activity counts as finished once canRecordLetterHouse refuses its record type;
-		// unfinished ones are drawn grey.
+		// unfinished ones are drawn grey, together with every picture inside their button.
 		if (!wp431Finished())
 		{
-            buttonsImage[0].material = MWTool.getMaterialGrey();
-            buttonsImage[0].GetComponentInChildren<Image>().material = MWTool.getMaterialGrey();
+            greyOutButton(buttonsImage[0]);
 		}
 		if (!wp432Finished())
 		{
-            buttonsImage[1].material = MWTool.getMaterialGrey();
-            buttonsImage[1].GetComponentInChildren<Image>().material = MWTool.getMaterialGrey();
+            greyOutButton(buttonsImage[1]);
 		}
 		if (!wp433Finished())
 		{
-            buttonsImage[2].material = MWTool.getMaterialGrey();
-            buttonsImage[2].GetComponentInChildren<Image>().material = MWTool.getMaterialGrey();
+            greyOutButton(buttonsImage[2]);
 		}
 	}
 
@@ -107,6 +104,17 @@
 		}
 	}
 
+	private void greyOutButton(Image buttonImage)
+	{
+		// GetComponentsInChildren also returns the button's own Image, so one pass covers the
+		// button and every picture inside it, including pictures that are currently hidden.
+		Material grey = MWTool.getMaterialGrey();
+		foreach (Image image in buttonImage.GetComponentsInChildren<Image>(true))
+		{
+			image.material = grey;
+		}
+	}
+
 	private bool wp431Finished()
 	{
         if (DataManager.instance.canRecordLetterHouse(level, RecordType.LearnWord))
